In the add-task dialog, the rule for choosing another station is spelled out in full in two places, and its attestation half a third time, so a change to one can leave the tile and its tap disagreeing. The five quantity tiles are likewise set up through separate copies of the same statements. Each of these should be decided in one place, with the same stations, attestation, quantities, units and texts as today. One behaviour should change: outside tablet mode, pressing a quantity tile should respect whether that tile is enabled, not whether the first one is.

The dialog answers one question more than once: may the worker move this task to another station? PopUp asks it to decide the tile text and whether f_stanowisko stays enabled, and f_stanowisko_ItemClick asks it again before doing anything. Both hold the same very long condition, and the comment in PopUp admits that the two must be changed together. Inside the handler the attestation part is written out once more as its own condition.

That is the real weakness. If somebody adds a permitted variant in PopUp only, the tile looks selectable and a tap does nothing. If they add it in the handler only, the tile is disabled and the new variant can never be used. If an attestation variant reaches both long conditions but not the shorter one, the station can be changed without the attestation being asked for. Nothing in the code catches any of these slips.

The rule is easier to read when split on the station's own setting. If RejestracjaFaktow on the station is Domyslnie, the technologist setting must not be NieMoze and the norm decides. Otherwise the station alone decides. In either branch there are two permitting values, one plain and one that needs attestation. So I want one method that returns whether the choice is allowed and reports through an out parameter whether attestation is needed, because the second answer is a narrower form of the first.

I consider storing the answer in a field during PopUp and reading it in the handler. That is shorter, but today the handler evaluates the rule at the moment of the tap, including Ustawienia.Handler, and a stored answer would freeze it when the dialog opens. Calling the method from both places keeps the current timing. PopUp has no use for the attestation answer, so it discards it.

To check the rule with values, take a station set to Domyslnie, a technologist setting other than NieMoze, and a norm set to BezOgraniczenPlusPoswiadczenieInneStanowiska. The present long condition is true through its last alternative, and the attestation condition is true as well. The new method takes the Domyslnie branch, sets the out value to true and returns true. With NieMoze instead, both present conditions are false, and the method gives false for both answers.

A station set directly to BezOgraniczenPlusInneStanowiska is the other side. Today the first comparison already allows the choice and the attestation condition stays false, whatever the norm says. The method skips the Domyslnie branch, reports that no attestation is needed and returns true. Any station value outside the three named ones gives false in both versions, so the tile stays disabled in those cases.

The station tile text is also assembled three times: with the selection hint, without it, and again after another station is picked. I give it one builder that takes the station, the worker and whether to append the hint. The worker has to be a separate argument, because PopUp shows the worker it receives, while after a selection the label uses ResultStanowisko.Pracownik. Those two need not be the same person, and reading the worker off the station in both cases could change what is displayed.

The quantity tiles have the same kind of repetition. PopUp hides five tiles by name, sets five Tags, shows five tiles, and builds five texts that each repeat the choice between Jm and JmPrzelicznika. The number five also sits in the list logic as a literal. A single method that returns the tiles in order lets the hiding and the filling loop over them, and the number of quantities then follows from the number of tiles.

The selection of quantities has two branches today. With five or more distinct values it takes the first five and sorts them. With fewer it tries 50 to 450 in steps of 50, skips values already present, and sorts once five are reached. Both reduce to taking at most as many recent values as there are tiles, adding missing multiples of 50 until the list is full, and sorting at the end. The loop stops on the count, so it needs no separate upper limit on the candidates.

For recent quantities 120 and 50, the present code skips 50, adds 100, 150 and 200, and ends with 50, 100, 120, 150, 200. The new loop starts from the same two values, skips and adds the same numbers, and sorts to the same list. For 30, 20, 500, 10, 80, 5 both versions drop the 5 and give 10, 20, 30, 80, 500. An empty list gives 50 to 250 either way.

The initial quantity must not be disturbed. It is read from the first element of the list before any padding or sorting, so 120 and 50 start the box at 120 and not at the smallest tile. I leave those lines as they are and pass the list on afterwards. The new selection builds its own list and leaves the one it receives untouched, which makes that order less fragile than reassigning the same variable.

The press handler has an actual fault. It casts the sender to read its Tag, so it clearly serves more than one tile, yet its guard tests f_ile1.Enabled whichever tile is pressed. If f_ile3 is disabled and f_ile1 is not, a press on f_ile3 still changes the quantity outside tablet mode. If f_ile1 is disabled, no tile responds. Taking the tile from the sender once and testing its own Enabled fixes both, and presses behave as they do now when all five are enabled.

That is the only difference a user can notice. Rozwiazania.F_DodajZadanie_PrzedPokazaniemOkna receives the form before it is shown, so custom code could disable tiles there. Whether any such code disables only the first tile to block all five still has to be checked. From the calling side nothing moves: C_Pracownik passes the same arguments to PopUp and reads the same Result properties, and f_uwagi and ResultKodDostawy, which the custom code touches, keep their names and meaning.

Tests should fix the station rule as a table over the station value, the technologist setting and the norm value, checking both whether the tile is enabled and whether attestation is asked for. For quantities, the lists above plus one with exactly five values cover every path, and a case with a PrzelicznikJm other than 1 pins the unit. A last pair should disable one tile and confirm that it ignores a press while the others still set f_ilosc.

@@ -67,11 +67,7 @@
 			norma = _norma;
             Poswiadczajacy = _poswiadczajacy;
             ResultKodDostawy = "";
-            f_ile1.Visible = false;
-            f_ile2.Visible = false;
-            f_ile3.Visible = false;
-            f_ile4.Visible = false;
-            f_ile5.Visible = false;
+            foreach (DevExpress.XtraEditors.TileItem kafelek in KafelkiIlosci()) kafelek.Visible = false;
             // The quick-pick tiles stay hidden on the Abort path; they are shown again only once
             // all five have values.
             if (!Encje.Przydział.Wczytaj_WgTwOstatnie25(out Encje.Przydział[] przydzialy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, _norma.Id_Tw) || przydzialy == null)
@@ -84,46 +80,7 @@
             List<decimal> l = przydzialy.Where(p => p.Ilosc > 0).Select(p => p.Ilosc).Distinct().ToList();
             decimal ile = 1;
             if (l.Count >= 1) ile = l[0];
-            // With at least five values, the first five are kept and shown in ascending order.
-            if (l.Count >= 5)
-            {
-                l = l.Take(5).OrderBy(x => x).ToList();
-            }
-            else
-            {
-                // Pads with multiples of 50 (50 to 450) that are not already present. At most four
-                // values exist here, so at most four of the nine candidates can collide, and the
-                // list always reaches five. Example: {120, 50} skips 50, then adds 100, 150 and
-                // 200, giving 50, 100, 120, 150, 200. An empty list gives 50 to 250.
-                for (int i = 1; i < 10; i++)
-                {
-                    if (l.Where(x => x == (decimal)i * 50).Count() == 0) l.Add((decimal)i * 50);
-                    if (l.Count >= 5)
-                    {
-                        l = l.Take(5).OrderBy(x => x).ToList();
-                        break;
-                    }
-                }
-            }
-            // Each tile's Tag holds its decimal quantity; the ile handlers read it back when the
-            // tile is chosen.
-            f_ile1.Tag = l[0];
-            f_ile2.Tag = l[1];
-            f_ile3.Tag = l[2];
-            f_ile4.Tag = l[3];
-            f_ile5.Tag = l[4];
-            f_ile1.Visible = true;
-            f_ile2.Visible = true;
-            f_ile3.Visible = true;
-            f_ile4.Visible = true;
-            f_ile5.Visible = true;
-            // The unit is the base Jm when PrzelicznikJm is exactly 1; for any other factor it is
-            // JmPrzelicznika.
-            f_ile1.Text = string.Format("{0:# ##0.000}", ((decimal)f_ile1.Tag).NaDecimal()) + " " + (_norma.TowarGT.PrzelicznikJm == 1M ? _norma.TowarGT.Jm : _norma.TowarGT.JmPrzelicznika);
-            f_ile2.Text = string.Format("{0:# ##0.000}", ((decimal)f_ile2.Tag).NaDecimal()) + " " + (_norma.TowarGT.PrzelicznikJm == 1M ? _norma.TowarGT.Jm : _norma.TowarGT.JmPrzelicznika);
-            f_ile3.Text = string.Format("{0:# ##0.000}", ((decimal)f_ile3.Tag).NaDecimal()) + " " + (_norma.TowarGT.PrzelicznikJm == 1M ? _norma.TowarGT.Jm : _norma.TowarGT.JmPrzelicznika);
-            f_ile4.Text = string.Format("{0:# ##0.000}", ((decimal)f_ile4.Tag).NaDecimal()) + " " + (_norma.TowarGT.PrzelicznikJm == 1M ? _norma.TowarGT.Jm : _norma.TowarGT.JmPrzelicznika);
-            f_ile5.Text = string.Format("{0:# ##0.000}", ((decimal)f_ile5.Tag).NaDecimal()) + " " + (_norma.TowarGT.PrzelicznikJm == 1M ? _norma.TowarGT.Jm : _norma.TowarGT.JmPrzelicznika);
+            PokazKafelkiIlosci(l);
 
             f_ilosc.Value = ile;
 
@@ -134,20 +91,11 @@
 
             f_uwagi.Text = _uwaga;
 
-            // Choosing another station is allowed when the station itself permits other stations,
-            // with or without attestation. It is also allowed when the station uses Domyslnie, the
-            // technologist setting is not NieMoze, and the norm permits other stations.
-            // f_stanowisko_ItemClick repeats this same test, so the two must be changed together.
-            if (stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.BezOgraniczenPlusInneStanowiska || stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.BezOgraniczenPlusPoswiadczenieInneStanowiska || ((stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.Domyslnie && Ustawienia.Handler.ParametryTechnolog.ZPcStanowisk != Produkcja.UstawieniaProdukcja.ZPcStanowisk.NieMoze && norma.RejestracjaFaktow == Encje.RejestracjaFaktow.BezOgraniczenPlusInneStanowiska) || (stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.Domyslnie && Ustawienia.Handler.ParametryTechnolog.ZPcStanowisk != Produkcja.UstawieniaProdukcja.ZPcStanowisk.NieMoze && norma.RejestracjaFaktow == Encje.RejestracjaFaktow.BezOgraniczenPlusPoswiadczenieInneStanowiska)))
-            {
-				f_stanowisko.Text = "<size=15>" + stanowisko.Nazwa + "</size><br><size=12>" + NazwaPracownika(pracownik) + "</size><br><br><size=10>(wybór stanowiska)</size>";
-            }
-			else
-			{
-				f_stanowisko.Text = "<size=15>" + stanowisko.Nazwa + "</size><br><size=12>" + NazwaPracownika(pracownik) + "</size>";
-				// Disabling the tile stops any station change.
-				f_stanowisko.Enabled = false;
-			}
+            // f_stanowisko_ItemClick asks the same question again when the tile is tapped.
+            bool wyborStanowiska = MoznaWybracInneStanowisko(out bool _);
+            f_stanowisko.Text = OpisStanowiska(stanowisko, pracownik, wyborStanowiska);
+            // Disabling the tile stops any station change.
+            if (!wyborStanowiska) f_stanowisko.Enabled = false;
 
             // Extension hook that may adjust the form before it is shown.
             Rozwiazania.F_DodajZadanie_PrzedPokazaniemOkna(this);
@@ -201,9 +149,10 @@
 
         private void f_ile1_ItemPress(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            // The check reads f_ile1.Enabled whichever tile was pressed.
-            if (!f_ile1.Enabled) return;
-            if (!Ustawienia.Handler.ParametryOgolne.TrybTabletuSR) f_ilosc.Value = ((DevExpress.XtraEditors.TileItem)sender).Tag.NaDecimal();
+            // The handler is shared, so the check reads Enabled of the tile that was pressed.
+            DevExpress.XtraEditors.TileItem kafelek = (DevExpress.XtraEditors.TileItem)sender;
+            if (!kafelek.Enabled) return;
+            if (!Ustawienia.Handler.ParametryOgolne.TrybTabletuSR) f_ilosc.Value = kafelek.Tag.NaDecimal();
         }
 
         private void f_minus_Click(object sender, EventArgs e)
@@ -274,11 +223,10 @@
 
         private void f_stanowisko_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-			if (stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.BezOgraniczenPlusInneStanowiska || stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.BezOgraniczenPlusPoswiadczenieInneStanowiska || ((stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.Domyslnie && Ustawienia.Handler.ParametryTechnolog.ZPcStanowisk != Produkcja.UstawieniaProdukcja.ZPcStanowisk.NieMoze && norma.RejestracjaFaktow == Encje.RejestracjaFaktow.BezOgraniczenPlusInneStanowiska) || (stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.Domyslnie && Ustawienia.Handler.ParametryTechnolog.ZPcStanowisk != Produkcja.UstawieniaProdukcja.ZPcStanowisk.NieMoze && norma.RejestracjaFaktow == Encje.RejestracjaFaktow.BezOgraniczenPlusPoswiadczenieInneStanowiska)))
+			if (MoznaWybracInneStanowisko(out bool wymaganePoswiadczenie))
 			{
-                // Attestation is required only for the two PoswiadczenieInneStanowiska variants.
                 // Cancelling the attestation dialog leaves the station unchanged.
-                if (stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.BezOgraniczenPlusPoswiadczenieInneStanowiska || (stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.Domyslnie && Ustawienia.Handler.ParametryTechnolog.ZPcStanowisk != Produkcja.UstawieniaProdukcja.ZPcStanowisk.NieMoze && norma.RejestracjaFaktow == Encje.RejestracjaFaktow.BezOgraniczenPlusPoswiadczenieInneStanowiska))
+                if (wymaganePoswiadczenie)
                 {
                     if (Poswiadczajacy == null)
                     {
@@ -312,12 +260,75 @@
 							ResultStanowisko = (Encje.Stanowisko)f.ResultOpcja;
 							// The "(wybór stanowiska)" suffix stays, because the tile remains
 							// selectable.
-							f_stanowisko.Text = "<size=15>" + ResultStanowisko.Nazwa + "</size><br><size=12>" + NazwaPracownika(ResultStanowisko.Pracownik) + "</size><br><br><size=10>(wybór stanowiska)</size>";
+							f_stanowisko.Text = OpisStanowiska(ResultStanowisko, ResultStanowisko.Pracownik, true);
 						}
 					}
 				}
 			}
         }
+		/// <summary>
+		/// The quantity tiles in the order in which they receive ascending quantities.
+		/// </summary>
+		private DevExpress.XtraEditors.TileItem[] KafelkiIlosci()
+		{
+			return new DevExpress.XtraEditors.TileItem[] { f_ile1, f_ile2, f_ile3, f_ile4, f_ile5 };
+		}
+
+		/// <summary>
+		/// Takes the first recent quantities, one per tile, and fills any shortage with multiples
+		/// of 50 that are not already present. Example for five tiles: {120, 50} gives
+		/// 50, 100, 120, 150, 200, and an empty list gives 50 to 250.
+		/// </summary>
+		private static List<decimal> SzybkieIlosci(List<decimal> ostatnie, int ileKafelkow)
+		{
+			List<decimal> ilosci = ostatnie.Take(ileKafelkow).ToList();
+			for (decimal ilosc = 50M; ilosci.Count < ileKafelkow; ilosc += 50M)
+			{
+				if (!ilosci.Contains(ilosc)) ilosci.Add(ilosc);
+			}
+			return ilosci.OrderBy(x => x).ToList();
+		}
+
+		private void PokazKafelkiIlosci(List<decimal> ostatnie)
+		{
+			DevExpress.XtraEditors.TileItem[] kafelki = KafelkiIlosci();
+			List<decimal> ilosci = SzybkieIlosci(ostatnie, kafelki.Length);
+			// The unit is the base Jm when PrzelicznikJm is exactly 1; for any other factor it is
+			// JmPrzelicznika.
+			string jednostka = " " + (norma.TowarGT.PrzelicznikJm == 1M ? norma.TowarGT.Jm : norma.TowarGT.JmPrzelicznika);
+			for (int i = 0; i < kafelki.Length; i++)
+			{
+				// The ile handlers read the decimal quantity back from Tag.
+				kafelki[i].Tag = ilosci[i];
+				kafelki[i].Text = string.Format("{0:# ##0.000}", ilosci[i].NaDecimal()) + jednostka;
+			}
+			foreach (DevExpress.XtraEditors.TileItem kafelek in kafelki) kafelek.Visible = true;
+		}
+
+		/// <summary>
+		/// The station's own setting decides, unless it is Domyslnie; then the norm decides,
+		/// provided the technologist setting is not NieMoze. Attestation is required only for the
+		/// two PoswiadczenieInneStanowiska variants.
+		/// </summary>
+		private bool MoznaWybracInneStanowisko(out bool wymaganePoswiadczenie)
+		{
+			if (stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.Domyslnie)
+			{
+				bool technologPozwala = Ustawienia.Handler.ParametryTechnolog.ZPcStanowisk != Produkcja.UstawieniaProdukcja.ZPcStanowisk.NieMoze;
+				wymaganePoswiadczenie = technologPozwala && norma.RejestracjaFaktow == Encje.RejestracjaFaktow.BezOgraniczenPlusPoswiadczenieInneStanowiska;
+				return wymaganePoswiadczenie || (technologPozwala && norma.RejestracjaFaktow == Encje.RejestracjaFaktow.BezOgraniczenPlusInneStanowiska);
+			}
+			wymaganePoswiadczenie = stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.BezOgraniczenPlusPoswiadczenieInneStanowiska;
+			return wymaganePoswiadczenie || stanowisko.RejestracjaFaktow == Encje.RejestracjaFaktowStanowiska.BezOgraniczenPlusInneStanowiska;
+		}
+
+		private string OpisStanowiska(Encje.Stanowisko _stanowisko, Encje.Pracownik _pracownik, bool zWyborem)
+		{
+			string opis = "<size=15>" + _stanowisko.Nazwa + "</size><br><size=12>" + NazwaPracownika(_pracownik) + "</size>";
+			if (zWyborem) opis += "<br><br><size=10>(wybór stanowiska)</size>";
+			return opis;
+		}
+
 		private string NazwaPracownika(Encje.Pracownik pracownik)
 		{
 			// Builds the worker label according to the tile-naming setting; any unmatched setting
